The chunker can still emit pieces far over the token budget, which the encoder then cuts off without warning. A word with no spaces, such as CJK text, a base64 blob or a long URL, is cut into pieces of a fixed character length guessed from about four characters per token. A code paragraph, table line or spreadsheet row that is larger than the budget on its own is emitted whole. Every piece the chunker produces should fit the budget, measured with the tokenizer, while code keeps its line structure where it can.

The chunker works out a content budget for each section and tries to keep every emitted piece within it. There are three paths, and each of them has a place where a single oversized unit gets through. In the default recursive path, `Decompose` goes down from paragraphs to sentences to words. A word that is still over the budget goes to `SplitByChars`, which does not measure anything. It computes `Math.Max(8, approxTokensPerChunk * 4)` characters and slices the word into pieces of that length. The atomic path, `ChunkAtomicBlock`, splits code on "\n\n" and tables on "\n". Its own comment says that a row larger than the budget is emitted alone rather than split. The spreadsheet path, `ChunkByRows`, behaves the same way, since its flush condition only fires when `current` already holds something.

The four-characters-per-token guess is the first cause. It works for English prose. It fails badly for the text that actually reaches `SplitByChars`, which is anything with no spaces. Take a budget of 470, the figure in the existing comment. The piece length is 1880 characters. A 3000-character run of CJK text is one "word" to `Decompose`, because it only splits on ' '. It becomes pieces of 1880 and 1120 characters. BERT vocabularies probably give roughly one token per CJK character, so the first piece is around 1880 tokens, four times the budget. Long digit strings, hashes and base64 show the same problem to a lesser degree. Once these pieces are prefixed and encoded, everything past the model's window is lost.

The second cause is the "emit alone" rule in the two row-based paths. A minified line of code, a generated table row or a spreadsheet row with a huge text cell is emitted as one chunk, whatever its size. In the spreadsheet case it is emitted with the header prepended, which makes it worse. `TokenCount` on such a chunk is also untrustworthy: `CountTokens` encodes into stack buffers of 1024 entries, so the recorded count probably cannot show how far over the limit the chunk really is.

The fix has two parts. First, `SplitByChars` should measure its pieces with the tokenizer instead of guessing. For each remaining tail, I check whether the whole tail fits, and if it does I emit it and stop. Otherwise I binary-search for the longest prefix that fits. The search keeps `lo` as a length that has been measured to fit, with 1 as the floor, and `hi` as a length known not to fit, starting at the whole tail. WordPiece counts are not strictly monotone in prefix length: adding a character can merge two pieces into one token. So the search may not find the absolute longest prefix. What matters is that `lo` only ever moves to a length that was measured and fits, so every emitted piece is within budget. The one exception is the one-character floor, and it only applies if a single character exceeds a budget that is at least 64.

Second, the row-based paths should fall back to finer splitting instead of emitting an oversized row whole. In `ChunkAtomicBlock`, a row whose own count is over the budget first flushes whatever has been gathered, so text order is preserved. The row is then handed to a helper that knows the block kind. A table line has no smaller structural boundary worth keeping, so it goes straight to `SplitByChars`. A code paragraph is different. It was only a "\n\n"-separated paragraph, and its single lines are still meaningful. The helper regroups it line by line with the same gather-and-flush logic, and only a line that alone exceeds the budget is cut by characters. `ChunkByRows` gets the same early branch. The gathered rows are flushed and the oversized row is cut by characters. Its pieces come back through `ChunkSection`, which probably still prepends the header to each one as it does for every row chunk, so each fragment stays readable with its column names.

I considered splitting oversized table and sheet rows on cell boundaries ('|') first. It would read slightly better. However, a single cell can itself be the oversized part, so the measured character fallback is needed anyway, and a cell-aware layer can sit on top of it later. I also considered widening the word split in `Decompose` to all whitespace so that newline-separated runs break earlier. That changes unit boundaries for ordinary text and is a separate concern. With a measured `SplitByChars`, such runs now fit the budget regardless.

I also considered lowering the four-characters ratio or making it configurable. No single ratio is right for both prose and CJK, and a configurable ratio still guesses. Measuring costs a logarithmic number of `CountTokens` calls per piece. That cost only arises for units that are already over the budget, which is rare. Each probe encodes a substring, and since the encoder writes into a fixed 1024-entry buffer, the work per probe is probably bounded as well.

Surrogate pairs need care. A character-index cut can land between a high and a low surrogate, which would put a broken character into both pieces. After the search, if the cut falls inside a pair, I step back one character. If that would leave an empty piece, I step forward one instead, so progress is still guaranteed.

Empty output needs a small guard. The code regrouping in the helper uses `TrimEnd` like the existing code, so a run of blank lines could trim to nothing. The helper only yields non-empty gathered text. `SplitByChars` never yields an empty piece, because every iteration advances by at least one character and stops when the tail is empty.

`SplitByChars` has to become an instance method now that it calls `CountTokens`. Its only existing caller is inside `Decompose`, which is already an instance method, so that call stays as it is. I rename the parameter to say what it now means, a hard token limit per piece rather than an approximation.

Some comments become false and need updating. The class summary says code and tables are split "only on blank-line (code) or line (table) boundaries", and that oversized words fall back to "raw character splitting". The comment in `ChunkAtomicBlock` says an oversized row is emitted alone. The comment in `SplitByChars` describes the four-characters arithmetic. All four have to describe the new behaviour. The comment in `Aggregate` about a single unit over the target becoming its own chunk is still an accurate description of that loop, so it stays.

For the spreadsheet example, take a body containing one 2000-token row between two small rows, with a row budget of 400. Today the output is the first small row, then the 2000-token row with the header, then the last row. After the change, the first row is flushed, the big row becomes about five measured pieces of at most 400 tokens, each with the header, and the last row follows. In the CJK example, instead of pieces of 1880 and 1120 characters, the run is cut into pieces of probably around 470 characters, each measured to be at most 470 tokens.

Tests should cover four things. A space-free run of CJK characters longer than the budget yields pieces whose `CountTokens` is at most the budget, and joining them reproduces the input exactly. A code block with one enormous paragraph keeps short lines intact and only cuts the single oversized line. A sheet with one oversized row keeps row order and repeats the header on every piece. A string of emoji cut at the budget never leaves a lone surrogate at the start or end of any piece.

@@ -14,14 +14,17 @@
 ///   <item><description>Paragraphs (split on blank lines).</description></item>
 ///   <item><description>Sentences (paragraphs &gt; budget).</description></item>
 ///   <item><description>Words (sentences &gt; budget). Never fragment a single word; if a word
-///     alone exceeds the budget, fall back to raw character splitting.</description></item>
+///     alone exceeds the budget, fall back to character splitting, with each piece measured by
+///     the tokenizer so it fits the budget.</description></item>
 ///   <item><description>Aggregate units up to <c>MaxTokens</c> minus the measured prefix size,
 ///     emit with prepended prefix.</description></item>
 ///   <item><description>Cross-chunk overlap: up to <c>OverlapTokens</c> carried at the stitch boundary.</description></item>
 /// </list>
 ///
-/// Code blocks and markdown tables are kept whole when they fit, and otherwise split only on
-/// blank-line (code) or line (table) boundaries.
+/// Code blocks and markdown tables are kept whole when they fit, and otherwise split on
+/// blank-line (code) or line (table) boundaries. A code paragraph that alone exceeds the budget
+/// is regrouped line by line, and a single line, table row or spreadsheet row that alone
+/// exceeds it is cut by characters rather than emitted over the budget.
 /// </summary>
 public sealed class Chunker : IChunker
 {
@@ -264,8 +267,19 @@
         foreach (var row in rows)
         {
             var rowTokens = CountTokens(row);
-            // As in the main aggregation, a row larger than the budget is emitted alone rather
-            // than split.
+            // A row larger than the budget cannot share a piece: what is gathered so far goes out
+            // first, then the row is split on its own so no piece exceeds the budget.
+            if (rowTokens > budget)
+            {
+                if (current.Length > 0)
+                {
+                    yield return current.ToString().TrimEnd();
+                    current.Clear();
+                    currentTokens = 0;
+                }
+                foreach (var piece in SplitOversizedRow(row, budget, kind)) yield return piece;
+                continue;
+            }
             if (currentTokens + rowTokens > budget && current.Length > 0)
             {
                 yield return current.ToString().TrimEnd();
@@ -276,6 +290,44 @@
             currentTokens += rowTokens;
         }
         if (current.Length > 0) yield return current.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Splits one row of an atomic block that alone exceeds the budget. A table row is cut by
+    /// characters. A code paragraph is regrouped line by line, and only a line that is still
+    /// larger than the budget is cut by characters.
+    /// </summary>
+    private IEnumerable<string> SplitOversizedRow(string row, int budget, string kind)
+    {
+        if (kind == "table")
+        {
+            foreach (var piece in SplitByChars(row, budget)) yield return piece;
+            yield break;
+        }
+
+        var current = new StringBuilder();
+        var currentTokens = 0;
+        foreach (var line in row.Split('\n'))
+        {
+            var lineTokens = CountTokens(line);
+            if (lineTokens > budget || (currentTokens + lineTokens > budget && current.Length > 0))
+            {
+                // Blank lines alone trim to nothing and are not emitted.
+                var gathered = current.ToString().TrimEnd();
+                if (gathered.Length > 0) yield return gathered;
+                current.Clear();
+                currentTokens = 0;
+            }
+            if (lineTokens > budget)
+            {
+                foreach (var piece in SplitByChars(line, budget)) yield return piece;
+                continue;
+            }
+            current.Append(line).Append('\n');
+            currentTokens += lineTokens;
+        }
+        var rest = current.ToString().TrimEnd();
+        if (rest.Length > 0) yield return rest;
     }
 
     private IEnumerable<string> ChunkByRows(string body, int budget, ChunkingContext ctx)
@@ -288,6 +340,19 @@
         foreach (var row in rows)
         {
             var rowTok = CountTokens(row + "\n");
+            // A row larger than the budget alone is emitted after the gathered rows, cut by
+            // characters, and each piece still gets the header.
+            if (rowTok > budget)
+            {
+                if (current.Length > 0)
+                {
+                    yield return current.ToString().TrimEnd();
+                    current.Clear();
+                    tokens = 0;
+                }
+                foreach (var piece in SplitByChars(row, budget)) yield return piece;
+                continue;
+            }
             if (tokens + rowTok > budget && current.Length > 0)
             {
                 yield return current.ToString().TrimEnd();
@@ -359,13 +424,39 @@
         if (!string.IsNullOrEmpty(tail)) yield return tail;
     }
 
-    private static IEnumerable<string> SplitByChars(string word, int approxTokensPerChunk)
-    {
-        // This assumes about 4 characters per token with an 8-character floor: a budget of 470
-        // gives 1880-character pieces.
-        var maxChars = Math.Max(8, approxTokensPerChunk * 4);
-        for (var i = 0; i < word.Length; i += maxChars)
-            yield return word.Substring(i, Math.Min(maxChars, word.Length - i));
+    private IEnumerable<string> SplitByChars(string word, int maxTokensPerPiece)
+    {
+        // Pieces are measured with the tokenizer rather than estimated from a characters-per-token
+        // ratio, so text the ratio underestimates (CJK, digits, symbols) still fits the budget.
+        var start = 0;
+        while (start < word.Length)
+        {
+            var rest = word[start..];
+            if (CountTokens(rest) <= maxTokensPerPiece)
+            {
+                yield return rest;
+                yield break;
+            }
+
+            // Search for a long prefix that fits: lo only moves to measured lengths that fit (one
+            // character is the floor, so progress is guaranteed), hi never fits.
+            var lo = 1;
+            var hi = rest.Length;
+            while (hi - lo > 1)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (CountTokens(rest[..mid]) <= maxTokensPerPiece) lo = mid;
+                else hi = mid;
+            }
+
+            var len = lo;
+            // Never cut a surrogate pair in half.
+            if (len < rest.Length && char.IsLowSurrogate(rest[len]) && char.IsHighSurrogate(rest[len - 1]))
+                len = len > 1 ? len - 1 : len + 1;
+
+            yield return rest[..len];
+            start += len;
+        }
     }
 
     /// <summary>
